Adding a model to the insole order works today only through the add button or a double click on the model list. The panel already seems prepared for drag and drop: it remembers where the mouse went down on the model list and has a data format name for insole items. But nothing ever starts a drag, and the order grid accepts no drop. Users should be able to drag a model from the model list onto the order grid and get exactly the same result as pressing the add button. Dragging anything else onto the grid must not add anything.

The panel has three pieces that point at an unfinished drag-and-drop path. The constant DragDropDataFormatName is declared with the value "InsoleItemDataFormat" and is never used. The field m_DragDropStartPoint is set in insoleModelList_PreviewMouseLeftButtonDown from e.GetPosition(null) and is never read. The static helper FindAnchestor walks up the visual tree and is never called. The press is recorded, but no mouse-move logic turns it into a drag. Because the order grid has no drop handling, a model can only reach the order through AddSelectedInsoleItemToOrder, which the add button and the double click both call. Finishing that path is the small feature this panel is missing.

The grid side is cheap because AddInsoleItemToOrder already takes an InsoleItem. It pairs the item with the category selected in insoleCategoryListBox and calls AddIn.AddOrderItem with the left insole combo text. It then selects the last grid row, which in turn syncs the category and model lists. A drop handler can pass the dragged item straight to that method, so a dropped model behaves exactly like one added by button. I prefer this to building the order item in the drop handler. Otherwise the category lookup, the insole type text and the row selection would exist twice.

I wire the new events in the constructor rather than in markup. The left-button handler is probably wired in the XAML. But I want every part of this feature to live in the code-behind, next to the field and constant it relies on. The markup cannot already name a mouse-move or drop handler here: such a handler does not exist in the class, and the build would fail. So subscribing in code does not double up on anything. The constructor hooks PreviewMouseMove on insoleModelList, and sets AllowDrop on orderItemsDataGrid. It hooks DragEnter and DragOver to one handler and Drop to another. This happens after the grid's ItemsSource is set and before Loaded is hooked, where the other setup already sits.

The mouse-move handler first checks the left button. When the button is not pressed, it clears m_DragDropStartPoint and returns. A stale start point from an earlier press can then never start a drag. With no start point, it returns at once. Otherwise it subtracts the current position, also taken relative to the window with GetPosition(null), from the stored point. It compares both axes against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. A plain click that jitters by a pixel must still select the item and must not start a drag.

Once the threshold is passed, the handler looks for the list item under the pointer with FindAnchestor<ListBoxItem>. A ListViewItem derives from ListBoxItem, so this works whether the model list is a ListBox or a ListView. One catch matters: FindAnchestor calls VisualTreeHelper.GetParent, which throws for a non-visual original source such as a text run inside a TextBlock. So the handler only continues when e.OriginalSource is a Visual. The dragged object is the container's DataContext cast to InsoleItem. A WPF item container carries its item as DataContext, which probably holds here too, since the list shows InsoleCategory.Items.

The start point is cleared as soon as the threshold is passed, whether or not an item is found. This covers a press that starts on the list's scrollbar: FindAnchestor finds no ListBoxItem, and the press is used up. Later movement of the same press over an item cannot then start a drag. One press therefore starts at most one drag. The drag itself is a DataObject under DragDropDataFormatName holding the InsoleItem, passed to DragDrop.DoDragDrop with DragDropEffects.Copy. Copy is the honest effect: the model stays in the template list and a new order row appears.

On the grid, the DragOver handler sets Effects to Copy only when e.Data reports the insole format present, and to None otherwise. It marks the event handled so the grid's own drag logic does not override the cursor. Files, text from other programs, or any other payload show the no-drop cursor. The Drop handler reads GetData for the same format, which gives null for a foreign payload, and calls AddInsoleItemToOrder only for a real InsoleItem. Within one process WPF hands the object back as is, so InsoleItem need not be serializable.

An example makes the threshold concrete. Press at (100, 50) and move to (102, 51). The difference is (-2, -1). If both values lie below the system minimums, nothing happens, as with the present lines, and the click simply selects the item. Now move on to (130, 50). Today that still does nothing, because no handler reads the stored point. With the new lines the difference is (-30, 0), a drag starts with the item under the pointer, and dropping it on the grid adds one order row and selects it, just as the add button would.

A subtle case is the category. AddInsoleItemToOrder uses the category currently selected in insoleCategoryListBox. The model list always shows that category's items, because insoleCategoryListBox_SelectionChanged replaces its ItemsSource. A dragged model therefore belongs to the selected category, unless the category changes mid-drag, which the user cannot do while the mouse is captured by the drag loop.

There is also the row sync. Selecting the new last row fires orderItemsDataGrid_SelectionChanged, which resets the category and model selection to match that row. That is the same after-effect the button already has. Dropping onto empty grid space depends on the grid having a background to hit-test against, which the default DataGrid style probably provides. This is worth a manual check on an empty order.

Nothing else changes. The button and double-click paths, the file building and the mail sending stay untouched. The left-button handler still leaves the event unhandled, so selection on click works as before. The class header comment describes how models are added, so I extend it to mention dragging. I also give the constant and the start-point field short summaries of their role, because both now carry behaviour. No public member, no name used by the add-in that constructs this control, and no stored format changes.

A test, probably a UI-level one, should pin down several things. A short move below the drag distance only selects. A longer move from a model starts a drag, and the drop adds exactly one order item with the selected category and selects the last row. A drop of foreign data, such as plain text, adds nothing and shows no copy effect. A press on the scrollbar followed by movement over an item starts no drag.

@@ -3,8 +3,9 @@
  * OrdersAddIn, which holds the order items, addresses, analyzers and file and mail creation. The
  * constructor fills the foot-type lists and the insole categories from the template folder, and
  * binds the order grid to the add-in's OrderItems. Initialize then fills the view from the
- * customer's scan data. Choosing a category fills the model list, and adding a model appends an
- * order item and selects its row. The save, save-as and mail buttons all build the order files
+ * customer's scan data. Choosing a category fills the model list, and adding a model, by button,
+ * double click or by dragging it onto the order grid, appends an order item and selects its row.
+ * The save, save-as and mail buttons all build the order files
  * through CreateInsoleOrderFiles, each between a BeginWait/EndWait pair.
  */
 using System;
@@ -29,6 +30,10 @@
 {
 	public partial class FootStepsOrdersControl : UserControl, IOrdersControl
 	{
+		/// <summary>
+		/// Data format under which a dragged InsoleItem travels from the model list to the order
+		/// grid; the grid only accepts drops carrying this format.
+		/// </summary>
 		private const string DragDropDataFormatName = "InsoleItemDataFormat";
 		private const string defaultSelectionString = "TopSport";
 		/// <summary>
@@ -61,6 +66,10 @@
         /// lists, and reset in a finally block even if that mirroring throws.
         /// </summary>
         private bool switchingOrderItem = false;
+		/// <summary>
+		/// Window position where the left button went down on the model list, or null when no
+		/// press can start a drag; cleared when the button is up or once the drag distance is passed.
+		/// </summary>
 		private Point? m_DragDropStartPoint = null;
 		
 		#endregion // Data Members
@@ -125,6 +134,13 @@
 			// Grid rows share their indexes with AddIn.OrderItems, which the selection and remove
 			// handlers rely on.
 			orderItemsDataGrid.ItemsSource = AddIn.OrderItems;
+
+			// Models can also be dragged from the model list and dropped onto the order grid.
+			insoleModelList.PreviewMouseMove += insoleModelList_PreviewMouseMove;
+			orderItemsDataGrid.AllowDrop = true;
+			orderItemsDataGrid.DragEnter += orderItemsDataGrid_DragOver;
+			orderItemsDataGrid.DragOver += orderItemsDataGrid_DragOver;
+			orderItemsDataGrid.Drop += orderItemsDataGrid_Drop;
 
 			Loaded += FootStepsOrdersControl_Loaded;
 		}
@@ -693,6 +709,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts only data carrying an insole item in the drag format, shown as a copy.
+		/// </summary>
+		private void orderItemsDataGrid_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = e.Data.GetDataPresent(DragDropDataFormatName) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Adds the dropped model just like the add button, so it goes into the category selected
+		/// in the category list and its new row is selected.
+		/// </summary>
+		private void orderItemsDataGrid_Drop(object sender, DragEventArgs e)
+		{
+			InsoleItem insoleItem = e.Data.GetData(DragDropDataFormatName) as InsoleItem;
+			if (null != insoleItem)
+				AddInsoleItemToOrder(insoleItem);
+			e.Handled = true;
+		}
+
 		private void AddOrderItemButton_Click(object sender, RoutedEventArgs e)
 		{
 			AddSelectedInsoleItemToOrder();
@@ -722,6 +759,41 @@
 			// unhandled so the list still selects the clicked item.
 			m_DragDropStartPoint = e.GetPosition(null);
 			e.Handled = false;
+		}
+
+		/// <summary>
+		/// Starts dragging the model under the mouse once the pointer has moved beyond the system
+		/// drag distance since the button went down. The start point is cleared when the button is
+		/// up or the distance is passed, so one press starts at most one drag.
+		/// </summary>
+		private void insoleModelList_PreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				m_DragDropStartPoint = null;
+				return;
+			}
+			if (!m_DragDropStartPoint.HasValue)
+				return;
+
+			Vector diff = m_DragDropStartPoint.Value - e.GetPosition(null);
+			if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+				Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+
+			m_DragDropStartPoint = null;
+			// Text runs are not visuals, so a drag can only start from a visual inside an item.
+			Visual source = e.OriginalSource as Visual;
+			if (null == source)
+				return;
+
+			ListBoxItem listItem = FindAnchestor<ListBoxItem>(source);
+			InsoleItem insoleItem = (null != listItem) ? listItem.DataContext as InsoleItem : null;
+			if (null == insoleItem)
+				return;
+
+			DataObject data = new DataObject(DragDropDataFormatName, insoleItem);
+			DragDrop.DoDragDrop(listItem, data, DragDropEffects.Copy);
 		}
 
 		/// <summary>
